The only check of the wishlist's size limit is an Alt+Shift click on a full list, which should show "Your wishlist is full." Nothing checks that a full list also refuses adds made through the API, including adds built from an item's suggestions, or that listeners stay silent when an add is refused. Nothing checks what the editor shows for a full list, or that removing a row frees a place the editor's Add item can fill. Another mod relies on these behaviours, so the tests should pin them down.

The first test fills the stored list by looping from 0 to WishlistData.MaxEntries and adding plain Wood entries with ids from 100 upward. It then Alt+Shift clicks the knife and checks only the centre message "Your wishlist is full." It never checks that the click stored nothing. That is the one place where the limit is tested, and it covers only the click path. The API test drives AddWishlistEntry through refusals for malformed JSON and for criteria with five keys, and AddWishlistEntryFromItem only through a successful add, but neither through a full list. The editor test shows the footer at "1 / 500" and "0 / 500" and never near the limit.

The gap matters because the API is how other mods add wishes. A full list should make AddWishlistEntry and AddWishlistEntryFromItem return false, store nothing, and notify no listener. A mod that keeps its own view of the list in step through the change listener would go wrong if a refused add still fired it. In the editor, a list at the limit should read "500 / 500". The x button should then free a place that Add item can fill again. None of this is pinned down today.

Several checks now need a full list, so I want one way to build it. I will pull the loop into a small helper that fills the stored list through Entries up to MaxEntries. It starts from the current count rather than from 0, so it also works in the API test, where the list already holds a sword entry and a Stone entry at that point. Ids stay 100 plus the index. On an empty list that gives exactly the ids 100 to 599 the first test uses now, so its behaviour does not move. Adding straight to the stored list is deliberate: the API would refuse the entries past the limit and would fire the listener I want to count. I will mention this in the file's header comment, since the comment on Entries already says a test can fill the list by adding to it directly.

In the first test, the click on a full list gains two checks: Entries.Count is still MaxEntries, and API.IsItemWishlisted(knife) is false. The knife's own entry was removed just before, so the only way it could read as wishlisted is if the refused click had stored it. No existing assertion is loosened. The message check stays exactly as it is.

For the API, I will add the full-list case at the end of the existing API test, inside the try, so the listener registered there counts notifications. At that point changes is no longer 3, because the Stone entry with the throwing provider was added afterwards. So I take changes into a local right after filling and compare against it, rather than guessing a number. AddWishlistEntry("KnifeFlint", null) must return false. The knife entry was removed earlier, so this is not a duplicate, and the earlier "same entry twice succeeds" rule cannot apply. AddWishlistEntryFromItem(knife) must also return false. With Quality registered again it would suggest {"min":3} from the knife's raised quality, so this is a distinct entry too. Afterwards the count must still be MaxEntries and the notification count unchanged. Today both adds go unchecked on a full list. Under the new lines they are expected to give false, false, a count of 500 and an unchanged change count.

For the editor, I will add a separate fact next to the other editor test. It fills the list, opens the editor through API.OpenWishlistEditor and runs one frame. It then expects the footer text "500 / 500 · shared with everyone on this server", in the same form the existing test uses for "1 / 500". Pressing "Button x" finds the first row's button. That must drop the stored count to MaxEntries − 1 and make the footer start with "499 / 500". Then "Add item...", a search for "knife", the flint knife pick and Save must bring the count back to MaxEntries, with a single KnifeFlint entry among them, and the footer must read "500 / 500" again. I check the knife with Assert.Single over a predicate rather than Entries.Last(), because the order of entries after a save is not something I want this test to depend on.

I considered asserting what the editor's Save shows when the list is already full and a new item is picked. The panel probably shows a red error code, as it does for the over-long note. But I do not know which code it gives for a full list, and guessing a text would make the test fail for the wrong reason. The remove-then-add path exercises the limit in the editor without guessing.

Edge cases: with 500 rows the editor builds many row objects. Find returns the first "Button x" it meets, which is enough because every filled row is an interchangeable Wood entry. Dispose needs no change. The first test already leaves a full list behind for the base Dispose to clean up, and the new fact uses no provider, setting or roster entry beyond what Dispose already resets. Between them, the new lines pin down that the limit holds on every path into the list, that refused adds are silent, and that the editor's count and its Add item follow the stored list at the limit.

@@ -4,7 +4,8 @@
  * invoking their buttons or setting their controls, and then running one frame. Results are read
  * from the stored list, messages, tooltips, hover texts and panel texts. Providers registered by
  * the tests decide whether an item matches a criterion's JSON, describe the criterion and suggest
- * one from an item. Dispose unregisters every provider id the tests use, restores the three saved
+ * one from an item. A full list is built by adding straight to the stored entries, which no limit
+ * or listener sees. Dispose unregisters every provider id the tests use, restores the three saved
  * settings, clears Ann's list, drops chat focus and closes the panels, so nothing carries into the
  * next test.
  */
@@ -83,6 +84,16 @@
             get { Assert.True(WishlistStore.TryGet(out WishlistData data)); return data.Entries; }
         }
 
+        /// <summary>
+        /// Fills the stored list up to WishlistData.MaxEntries with plain Wood entries, past the
+        /// API so that no limit stops it and no listener hears of it.
+        /// </summary>
+        private static void FillWishlist()
+        {
+            List<WishlistEntry> entries = Entries;
+            for (int i = entries.Count; i < WishlistData.MaxEntries; i++) entries.Add(new WishlistEntry { Id = 100 + i, Prefab = "Wood" });
+        }
+
         /// <summary>Another player's shared list, as the server link delivers it.</summary>
         private static void OtherPlayersList(string prefab)
         {
@@ -160,11 +171,13 @@
             Assert.False(API.IsItemFavorited(knife));
 
             // A full list says so.
-            for (int i = 0; i < WishlistData.MaxEntries; i++) Entries.Add(new WishlistEntry { Id = 100 + i, Prefab = "Wood" });
+            FillWishlist();
             // The list was just filled to MaxEntries by adding straight to the stored entries, so
-            // a further wish only shows a centre message.
+            // a further wish only shows a centre message and stores nothing.
             Click(knife, PointerEventData.InputButton.Left, KeyCode.LeftAlt, KeyCode.LeftShift);
             Assert.Equal("Center: Your wishlist is full.", LastMessage);
+            Assert.Equal(WishlistData.MaxEntries, Entries.Count);
+            Assert.False(API.IsItemWishlisted(knife));
         }
 
         [Fact]
@@ -377,6 +390,32 @@
             Assert.Contains("Wood", Texts(Editor));
         }
 
+        [Fact]
+        public void EditorShowsAFullListAndAddsAgainOnceARowIsRemoved()
+        {
+            // The list is filled straight through the stored entries, so the editor opens on a
+            // full list.
+            FillWishlist();
+            API.OpenWishlistEditor();
+            Frames(1);
+            Assert.Contains("500 / 500 · shared with everyone on this server", Texts(Editor));
+
+            // The first row's x button frees a place, and the count says so.
+            Press("Button x");
+            Assert.Equal(WishlistData.MaxEntries - 1, Entries.Count);
+            Assert.StartsWith("499 / 500", Texts(Editor).Single(t => t.Contains(" / 500")));
+
+            // The freed place takes an item picked through Add item, filling the list again.
+            Press("Button Add item...");
+            Find("Input Search", Picker).GetComponent<InputField>().text = "knife";
+            Frames(1);
+            Press("Button Flint knife [KnifeFlint]", Picker);
+            Press("Button Save");
+            Assert.Equal(WishlistData.MaxEntries, Entries.Count);
+            Assert.Single(Entries, e => e.Prefab == "KnifeFlint");
+            Assert.StartsWith("500 / 500", Texts(Editor).Single(t => t.Contains(" / 500")));
+        }
+
         // ---- storage ------------------------------------------------------------------------------
 
         [Fact]
@@ -483,6 +522,15 @@
                 Assert.Equal(5, calls);
                 Assert.Single(ManualLogSource.Lines, l => l.Contains("'wishtests.bad' threw in matches"));
                 Assert.Contains(ManualLogSource.Lines, l => l.Contains("'wishtests.bad' failed 5 times and is switched off"));
+
+                // A full list refuses adds through the API, plain or from an item's suggestions,
+                // stores nothing and notifies no listener.
+                FillWishlist();
+                int full = changes;
+                Assert.False(API.AddWishlistEntry("KnifeFlint", null));
+                Assert.False(API.AddWishlistEntryFromItem(knife));
+                Assert.Equal(WishlistData.MaxEntries, Entries.Count);
+                Assert.Equal(full, changes);
             }
             finally
             {
